Two properties of the demo courseware entry misjudge whether a newly assigned value is a change. If UpdateDate receives a time with the same ticks but a different Kind, the new value is silently dropped, so the item keeps the old Kind and later conversions can show the wrong time. If FileSizeValue already holds NaN and receives NaN again, it announces a change every time although nothing changed. A date that differs only in Kind should be kept and announced, and a repeated NaN should stay silent. All other assignments should behave as they do today.

The contract of this class is stated in its header: a setter stores a value only when it differs from the current one, then raises a change notification, and values go in and come out unchanged. Two setters break that contract, in opposite directions. UpdateDate sometimes treats a different value as equal, and FileSizeValue sometimes treats an equal value as different. Both faults come from the comparison that guards the early return, while the assignment and the notification after it are fine.

UpdateDate asks DateTime.Equals, which looks at ticks and ignores Kind. Suppose the item holds 2024-05-01 08:00 with Kind Local and a caller assigns 2024-05-01 08:00 with Kind Utc. The guard finds them equal and returns, so the getter still hands back the Local value and no notification goes out. On a machine eight hours ahead of UTC, calling ToLocalTime on what the getter returns gives 08:00 instead of 16:00. This is the more serious half of the problem, because the assigned value is lost and the caller gets no sign of it.

FileSizeValue compares with ==, and NaN is never equal to itself under that operator. With NaN stored and NaN assigned, the guard does not return, the same value is written again and OnPropertyChanged fires. No data is lost, but every such assignment produces a notification for nothing. If a handler ever reacted to that notification by writing the value back, the guard that normally stops such a loop would not stop it.

For the date I want both Kind and Ticks to match before the setter returns early. In the example above the ticks agree but Local and Utc do not, so the Utc value is stored and announced, and ToLocalTime then gives 16:00. I considered normalising every date to UTC on the way in and comparing afterwards, but that would alter what callers read back and would break the promise that values come out unchanged. It would also force a guess about dates whose Kind is Unspecified. Comparing more strictly leaves the stored value exactly as it was given.

For the size, double.Equals is enough. It treats NaN as equal to NaN, and for every other pair it agrees with ==, including 0.0 and -0.0, which remain equal. Assigning NaN over NaN therefore returns early, while going from 12.5 to NaN or from NaN to 12.5 still stores and notifies. A tolerance would be the wrong tool here, since it would swallow small but real differences that are announced today. Rejecting NaN outright would change which values the property accepts, and nothing in this problem calls for that.

I put each comparison in a small private static method with a summary that says why the obvious operator is not used. Written inline, current.Equals(value) on a double looks like a stylistic variant of ==, and somebody tidying up could easily turn it back. The remarks inside the two setters describe the faulty behaviour as it stands, so they have to say the new rule instead, and the header should spell out what counts as a difference for these two properties.

The visible effect for callers is narrow. A date that repeats the ticks with another Kind now raises a notification where it raised none, and this includes moving between Unspecified and either of the other kinds. If some code assigns the same moment alternately as Unspecified and Local, it will see a notification on each switch, which is correct because the stored value really does change. A repeated NaN stops raising one. Property names, types and the order of storing before notifying stay as they are.

Tests should subscribe to the change notification and count it. For UpdateDate, the same ticks with a different Kind should give one notification and a getter that returns the new Kind, while the same ticks with the same Kind should give none. For FileSizeValue, a first NaN should notify once and a second NaN not at all, followed by an ordinary number that notifies again. A repeated ordinary number such as 12.5 is worth including to show that the usual early return still holds.

@@ -4,7 +4,8 @@
  * numbers. The class derives from ObservableObject, and every setter stores a value only when it
  * differs from the current one and then raises a change notification, so a list bound to these
  * objects refreshes field by field. No property depends on another, and values go in and come out
- * unchanged.
+ * unchanged. Two setters need more than the plain comparison to decide what differs: UpdateDate
+ * compares the Kind of a date as well as its ticks, and FileSizeValue treats NaN as equal to NaN.
  */
 using System;
 using System.Linq;
@@ -189,9 +190,9 @@
             get { return updatedate; }
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind, so replacing a local time
-                // with a UTC time that has the same ticks counts as no change and raises nothing.
-                if (DateTime.Equals(updatedate, value))
+                // A date is unchanged only when its ticks and its Kind both match, so replacing a
+                // local time with a UTC time that has the same ticks is stored and announced.
+                if (IsSameDate(updatedate, value))
                     return;
                 updatedate = value;
                 OnPropertyChanged(PropertyNames.UpdateDate);
@@ -219,9 +220,9 @@
             get { return file_sizevalue; }
             set
             {
-                // The double is compared with ==, and NaN never equals itself, so assigning NaN
-                // again stores it and raises a notification each time.
-                if (file_sizevalue == value)
+                // NaN counts as equal to NaN here, so assigning NaN again is no change and raises
+                // nothing.
+                if (IsSameSize(file_sizevalue, value))
                     return;
                 file_sizevalue = value;
                 OnPropertyChanged(PropertyNames.FileSizeValue);
@@ -327,5 +328,25 @@
                 OnPropertyChanged(PropertyNames.GradeVersionChapter);
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates are the same value for change detection. DateTime equality
+        /// looks at ticks only, so Kind is compared as well: a local and a UTC time with equal
+        /// ticks can name different moments and are converted differently.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current.Kind == value.Kind && current.Ticks == value.Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether two sizes are the same value for change detection. double.Equals is used
+        /// on purpose instead of ==, because == never finds NaN equal to itself; for all other
+        /// values the two give the same answer.
+        /// </summary>
+        private static bool IsSameSize(double current, double value)
+        {
+            return current.Equals(value);
+        }
     }
 }
